The pyramid arrow drawn by `AddArrow3DXZ` always has its tip at the 3D origin. Only its size, direction and pen can be chosen, so an arrow that should touch some other point of the isometric view has to be drawn at the origin and then moved in 2D, after projection. Let callers say in 3D where the tip of the arrow lies, with the base following it at the same distance and in the same direction as today. Calls that give no position must keep compiling and draw the same arrow at the origin.

`AddArrow3DXZ` takes `size`, `vect` and an optional `pen`, and builds eight lines: four for the square base and four from the base corners to the tip. The tip is written into the last four lines as `ProjectIsometric(0, 0, 0)`. The base centre `v` is `vect` multiplied by `size`, which also assumes that the tip is at the origin. No argument can move the tip, and the base centre moves only with `vect` and `size`.

A caller who wants the arrow to touch another 3D point therefore has to work on the finished scene. By then every point has passed through `ProjectIsometric`, so the caller needs the 2D offset that corresponds to the 3D point. If the projection is linear, which it probably is, that offset is the projected point itself. Even so, the caller has to know this, and positioning is simpler and safer in 3D, before projection.

Two things have to change together. The base centre becomes the tip position plus `vect` times `size`, and the four side lines end at the tip position instead of at zero. If only the side lines changed, the base would stay near the origin and the pyramid would be skewed. The four base lines need no change of their own, because their corners are computed from `v` and follow it. The choice of `v1` and `v2` depends on `vect` alone and must stay that way, since moving an arrow should not turn its base.

I add the position through an overload with a fourth parameter, `apex`, of type `Point3D`, and leave the existing signature as it is. The existing method calls the new one with `new Point3D(0, 0, 0)`, so the drawing code exists once. In the new overload `pen` is required and `apex` comes last, so a call with two or three arguments can only bind to the old method. Putting `apex` before `pen` would be less safe: if `Point3D` is a reference type, a call that passes a literal `null` as its third argument could become ambiguous. An optional `Point3D` parameter on the existing method would need a default value, and the right form of that default depends on whether the type is a struct. Three optional numbers would avoid that question, but they would make calls harder to read than a point does.

Take `vect` (0,0,1) and `size` 2. Under the present lines `dim` is 0.5, `v` is (0,0,2), the corners are (±0.5, ±0.5, 2) and the tip is (0,0,0). With no position given, the new lines add zero to each coordinate of `v` and produce the same points in the same order. With `apex` (1,0,3), `v` becomes (1,0,5), the corner (0.5, 0.5, 2) becomes (1.5, 0.5, 5), and all four side lines end at the projection of (1,0,3). The tip and the base are still 2 apart along Z.

I considered projecting the tip once and passing the result to all four side lines. I keep a separate `ProjectIsometric` call in each line, as the code does today. If the projected point is a mutable reference type, lines that share one instance could be affected together by a later transformation of the scene, and the saving would be trivial.

The direction of the arrow is easy to misread, so the comment on the new overload states it. The base lies at `apex` plus `vect` times `size`, so the arrow points against `vect`. The header comment and the comments on the base centre and the side lines all describe a tip fixed at the origin, so they have to be reworded too.

A test should pin down that the three-argument call and the four-argument call with a zero `apex` give eight lines with equal end points. A second case with `apex` (1,0,3) should compare each end point with `ProjectIsometric` of the expected 3D point. It is worth repeating that case for a `vect` along X and one along Y, so that each choice of base plane is covered.

@@ -1,6 +1,7 @@
 /*
- * Draws a pyramid-shaped arrow as 2D lines in a new Scene2D, with its apex at the origin and a
- * square base centred on the point vect scaled by size. The two in-plane axes of the square are
+ * Draws a pyramid-shaped arrow as 2D lines in a new Scene2D. The apex lies at the origin unless
+ * the caller gives another point for it. The square base is centred on the point reached from the
+ * apex by vect scaled by size. The two in-plane axes of the square are
  * chosen by the branch below. Every 3D point goes through ProjectIsometric before it is added. All
  * eight lines share the same pen.
  */
@@ -10,15 +11,27 @@
 namespace GALVENO.UI.Services.Concrete.ReinfSectResultsPresenter {
     public static partial class ReinfSectionResultsPresenter3D {
 
+        // Draws the arrow with its apex at the origin.
         public static Scene2D AddArrow3DXZ(double size, Point3D vect, Scene2D.Pen pen = null) {
+            return AddArrow3DXZ(size, vect, pen, new Point3D(0, 0, 0));
+        }
+
+        // Draws the arrow with its apex at the given 3D point. The base lies at apex plus vect scaled
+        // by size, so the arrow points against vect. The apex only moves the arrow: its shape and the
+        // plane of its base depend on size and vect alone.
+        public static Scene2D AddArrow3DXZ(double size, Point3D vect, Scene2D.Pen pen, Point3D apex) {
             var scene = new Scene2D();
             // The half-side of the square is a quarter of size. For example, size 2 gives dim 0.5,
             // so the square is one unit wide.
             var dim = 0.5 * size / 2.0;
 
-            // The base centre is vect scaled by size. With vect (0,0,1) and size 2, v is (0,0,2),
-            // and the corners become (±0.5, ±0.5, 2).
-            var v = new Point3D( vect.X * size, vect.Y * size, vect.Z * size);
+            // The base centre is the apex plus vect scaled by size. With vect (0,0,1), size 2 and the
+            // apex at the origin, v is (0,0,2), and the corners become (±0.5, ±0.5, 2). With the apex
+            // at (1,0,3), v is (1,0,5), and the corners become (1±0.5, ±0.5, 5).
+            var v = new Point3D(
+                    apex.X + vect.X * size,
+                    apex.Y + vect.Y * size,
+                    apex.Z + vect.Z * size);
             var v1 = new Point3D();
             var v2 = new Point3D();
             // The two square axes depend on the first nonzero component of vect: X selects the YZ
@@ -47,20 +60,20 @@
             var point4 = scene.AddLine(
                     ProjectIsometric(v.X - v1.X + v2.X, v.Y - v1.Y + v2.Y, v.Z - v1.Z + v2.Z),
                     ProjectIsometric(v.X + v1.X + v2.X, v.Y + v1.Y + v2.Y, v.Z + v1.Z + v2.Z), pen, null);
-            // These four lines join each base corner to the origin, which forms the apex of the
-            // arrow.
+            // These four lines join each base corner to the apex, which forms the sides of the
+            // pyramid.
             var point5 = scene.AddLine(
                     ProjectIsometric(v.X + v1.X + v2.X, v.Y + v1.Y + v2.Y, v.Z + v1.Z + v2.Z),
-                    ProjectIsometric(0, 0, 0), pen, null);
+                    ProjectIsometric(apex.X, apex.Y, apex.Z), pen, null);
             var point6 = scene.AddLine(
                     ProjectIsometric(v.X + v1.X - v2.X, v.Y + v1.Y - v2.Y, v.Z + v1.Z - v2.Z),
-                    ProjectIsometric(0, 0, 0), pen, null);
+                    ProjectIsometric(apex.X, apex.Y, apex.Z), pen, null);
             var point7 = scene.AddLine(
                     ProjectIsometric(v.X - v1.X - v2.X, v.Y - v1.Y - v2.Y, v.Z - v1.Z - v2.Z),
-                    ProjectIsometric(0, 0, 0), pen, null);
+                    ProjectIsometric(apex.X, apex.Y, apex.Z), pen, null);
             var point8 = scene.AddLine(
                     ProjectIsometric(v.X - v1.X + v2.X, v.Y - v1.Y + v2.Y, v.Z - v1.Z + v2.Z),
-                    ProjectIsometric(0, 0, 0), pen, null);
+                    ProjectIsometric(apex.X, apex.Y, apex.Z), pen, null);
             // The scene holds only the eight lines built here.
             return scene;
         }
